The joystick reports input for any touch, however close to the centre. A finger resting on the knob, or a tap slightly off centre, gives a small non-zero Horizontal or Vertical value, so whatever reads the stick drifts slowly. There should be a dead zone that can be set in the inspector. Input lengths inside it read as exactly zero. Outside it, the values should rise smoothly from zero and still reach the full capped value at the rim. With the dead zone at zero, the stick must behave exactly as it does now.

OnDrag turns the pointer position into a vector in the background image's local space and divides it by the image size. If its squared length is above 0.42249995 it is capped to `normalized/1.5f`, otherwise it is kept as it is, and the result goes into `inputVector`. Horizontal and Vertical return the x and z of that vector. Nothing treats small lengths specially. A touch a few pixels from the centre of a 200-wide image, say x = 4, gives 4 / 200 = 0.02, and Horizontal returns 0.02. Anything that reads the stick every frame turns that into a slow, unwanted drift. On a touch screen, resting a thumb on the knob almost never lands exactly on zero.

The usual fix is a radial dead zone, and I want it as a serialized field beside `gunTurn` so each stick in a scene can be tuned. It defaults to 0. With that default the new path must return `inputVector` untouched, so the existing expectations still hold. The aim test reads (0.45, 0) from one stick, and another reads a Vertical of 1 / 1.5 to five places.

I could make OnDrag zero `inputVector` inside the dead zone. I prefer to apply the dead zone when the value is read, in a private helper that Horizontal and Vertical both call. That keeps the stored vector as the raw pointer position, so the knob, which OnDrag places from `inputVector`, keeps following the finger. The player sees the knob move inside the dead zone. Only the reported values are filtered. OnPointerUp still sets `inputVector` to zero, and the helper maps zero to zero.

A plain cut-off is not enough. It would make the output jump from 0 straight to the dead-zone radius when the finger crosses the edge. Instead I rescale the length: (length − deadZone) / (MaxInput − deadZone) × MaxInput, keeping the direction. Here MaxInput is 1 / 1.5, the length the cap in OnDrag produces, so the rim still gives the same full value as today. I bound the rescaled length with `Mathf.Min(..., MaxInput)` so rounding cannot push it past the cap. I leave the capping expression in OnDrag alone. Rewriting it to use the new constant could change the last bit of the float, and nothing needs that change.

I clamp the dead zone between 0 and a ceiling of 0.6. A value at or above MaxInput would make the denominator zero or negative. The Range attribute only protects the inspector, and the scene setup assigns fields through a string-keyed `Set` call, so the value may arrive without going through the inspector. The ceiling is a const so the Range attribute can use it too. When the dead zone is 0 or less, the helper returns `inputVector` directly, with no division, so the default path is bit-for-bit the current behaviour. For a zero-length vector with a positive dead zone, `length <= dz` holds and the result is zero before any division by length.

Some values. With deadZone 0, a drag to x = 0.45 gives Horizontal 0.45, as now. With deadZone 0.1, a raw length of 0.05 now reads as 0 where it read 0.05 before. A raw 0.45 along x becomes (0.45 − 0.1) / (0.6667 − 0.1) × 0.6667 ≈ 0.4118 instead of 0.45. A capped drag at length 0.6667 stays at 0.6667, because the numerator equals the denominator. The jump between 0.65 and the 0.6667 cap that OnDrag already has survives the rescale in slightly widened form. That belongs to the existing cap and is not in scope here.

Horizontal and Vertical keep their shape: the component is read once, then returned, with 0f when it is zero. Their signatures do not change, so callers compile as before. The header comment says Horizontal and Vertical read the stored vector directly. That becomes inaccurate, so I reword it to mention the dead zone and that the knob still follows the pointer.

A test should pin four things. With the default, (0.45, 0) and 1 / 1.5 are unchanged. With a dead zone of 0.1, a small drag reads exactly zero on both axes. A drag to 0.45 reads about 0.4118. A full drag still reads 1 / 1.5, while the knob's anchoredPosition continues to track the raw input.

@@ -2,7 +2,8 @@
  * Turns pointer presses and drags on a UI image into a joystick input vector, moves the child knob
  * image to match, and plays a clip while held. OnDrag converts the screen point into the
  * background's local space and scales it by the image size. It then caps the length and stores x
- * and z. Horizontal and Vertical read that stored vector, and OnPointerUp resets it to zero.
+ * and z. Horizontal and Vertical read that stored vector through an optional dead zone, and
+ * OnPointerUp resets it to zero. The knob always follows the pointer, dead zone or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     private Image bgImage;
     private Image joystickImg;
     private Vector3 inputVector;
+
+    // Largest length the stored vector reaches after the cap in OnDrag.
+    private const float MaxInput = 1f / 1.5f;
+    // Upper bound for the dead zone, kept below MaxInput so the rescale never divides by zero.
+    private const float MaxDeadZone = 0.6f;
+
+    [SerializeField, Range(0f, MaxDeadZone)]
+    [Tooltip("Input lengths up to this read as zero; 0 turns the dead zone off.")]
+    float deadZone = 0f;
 
     /// <summary>
     /// Needs an AudioSource and an Image on this object, and an Image on the child at index 0,
@@ -65,19 +75,38 @@
         joystickImg.rectTransform.anchoredPosition = Vector3.zero;
     }
 
+    // Applies the dead zone to the stored vector. Inside it the result is zero; outside it the
+    // length is rescaled to start from zero at the edge of the dead zone and still reach MaxInput
+    // at the rim, so the value does not jump when the pointer crosses the edge.
+    private Vector3 FilteredInput()
+    {
+        float dz = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        if (dz <= 0f)
+            return inputVector;
+
+        float length = inputVector.magnitude;
+        if (length <= dz)
+            return Vector3.zero;
+
+        float scaled = (length - dz) / (MaxInput - dz) * MaxInput;
+        return inputVector / length * Mathf.Min(scaled, MaxInput);
+    }
+
     public float Horizontal()
 
     {
-        if (inputVector.x != 0)
-            return inputVector.x;
+        float x = FilteredInput().x;
+        if (x != 0)
+            return x;
         else
             return 0f;
     }
 
     public float Vertical()
     {
-        if (inputVector.z != 0)
-            return inputVector.z;
+        float z = FilteredInput().z;
+        if (z != 0)
+            return z;
         else
             return 0f;
     }
